Other players' straps are limited to nine slots, given out first come, first served. A slot stays taken while its sender keeps sending, even when that strap is hidden because its player is beyond the 40 m draw distance or their head is gone. In a busy lobby, distant players can hold every slot indefinitely, and a player standing right next to the viewer has their strap ignored. Slots should go to straps the viewer can actually see, with nearer players first, without slots flickering between two players at about the same distance.

Today Apply gives a new strap a slot only while remotes holds fewer than MaxRemotes entries. Once all nine are taken, any strap not yet known is skipped with a plain continue. Known straps keep updating, and their LastSeen is refreshed on every packet. A slot is given back in only three cases: the sender's next packet no longer lists that Id, the strap goes TimeOut (2 s) without a packet, or Clear runs or Remove is called after a draw failure.

The trouble is what Render does with a strap that Draw refuses. When the sender's head is null, when Frame fails, or when the sender's head is more than MaxDistance from the local head, Draw returns false. Render then destroys the model and sets Snap, but it deliberately keeps the slot. So a player 60 m away who keeps sending keeps their slot, because each packet resets LastSeen. Three such players, each with three straps, fill every slot with straps nobody sees. A player who walks up beside the viewer gets nothing drawn until one of the far players drops a gun or stops sending.

There are two shapes this could take. One is to raise MaxRemotes, but that only moves the wall, and the limit exists to bound how many StrapModels get built. The other is to drop hidden straps outright instead of keeping their slots. That throws away the reason they are kept: a player who steps back inside 40 m reappears straight at Target without waiting for a new look, which only arrives every fourth packet. I would rather keep hidden slots as they are and let them be taken only when someone nearer needs one. Choosing by distance also settles the case where all nine slots are drawn and a tenth strap appears much closer: the farthest drawn strap gives way.

For that, each Remote needs two more facts. Hidden records whether the last draw refused the strap. Distance holds the distance in metres from the local head to the sender's head, as of the last draw. Render already branches on Draw's result, so it sets Hidden true in the failing branch and false otherwise. Draw already computes the distance for its 40 m test, so it stores the value in r.Distance first. The test then becomes r.Distance compared against MaxDistance rather than a squared magnitude against 1600. Both forms hide exactly the heads farther than 40 m, so nothing changes in what is drawn. The comment about squared distance has to change to match.

When the local head is missing, Draw must still not hide anything for distance, as it does today. So the distance is stored as float.MaxValue, and the MaxDistance check keeps its me != null guard. A strap with no look yet returns true from Draw before any of this runs. Its Distance stays at whatever was set when its slot was made, and it counts as drawn, not hidden.

Making room is a small helper called only when remotes is full and a strap is new. It is called with the sender's current distance, which a second helper works out from HeadOf and the local head (Player.Head, used the same way Render already uses it). That second helper returns float.MaxValue if HeadOf is unset or either head is null. The first helper refuses straight away if that distance is above MaxDistance. A strap that would not be drawn anyway should never push out one that is drawn, and refusing also covers the unknown case. Otherwise it scores every slot not owned by the same sender: a hidden slot scores positive infinity, a drawn one scores its Distance. It keeps the highest-scoring key. It removes that key through Remove, which also destroys the model, only if the score is greater than the sender's distance plus a margin. Then Apply goes on and creates the new Remote as before, with Distance already filled in.

The margin matters for stability. Without it, two players standing at almost the same distance, each with straps wanting the last slot, could take it from each other on alternate packets. The model would be rebuilt every time and the strap would snap back to Target on each rebuild. With a margin of a few metres, the newcomer has to be clearly nearer. I am picking 3 m. For hidden slots the margin never applies, since infinity beats any finite sum.

Skipping the sender's own straps as victims avoids a strange case within one packet. A player whose straps were hidden a frame ago, but who is now near, could otherwise evict their own second strap while placing their third. In the sender's next packet, that second strap would then have to fight for a slot again. Their straps all sit at the same distance anyway, so among drawn ones the margin already forbids this. The exclusion only matters for the stale Hidden flag, and it is cheap.

Take the example with nine slots all held by straps whose senders stand 60 m away. All are Hidden, and a player at 5 m sends their first packet. Under the present lines remotes.Count is 9, so the strap is skipped, and every later packet is skipped the same way for as long as the far players keep sending. Under the new lines 5 is within 40, the first hidden slot scores infinity and is removed, and the new strap gets a Remote with Distance 5. It is drawn from the next Render once a look has arrived.

A second example has all nine slots drawn, the farthest at 30 m, and a newcomer at 10 m. Since 30 is greater than 10 + 3, the 30 m strap is removed and the newcomer takes its place. The evicted sender's next packet then finds the slots full. Their distance of 30 plus 3 does not beat the farthest remaining strap unless that one is beyond 33 m, so they stay out rather than bouncing back. If the newcomer stood at 28 m instead, 30 is not greater than 31, and nothing changes, just as today.

Eviction happens inside Apply's loop over the packet's straps, not while looping over remotes. The helper finishes its own foreach before calling Remove, so there is no change to the dictionary during enumeration. The scratch list belongs to Apply's first pass and to Render, and the helper does not touch it. Clear, Count, Describe and the wire format stay as they are. MaxRemotes is still nine, so no more than nine models ever exist. The doc comment on MaxRemotes, which promises that unknown straps wait until a slot frees, needs rewording, and so does the comment in Render saying hidden straps keep their slot.

A test should fill nine slots from three senders and then mark them hidden, for example by having HeadOf return null for those players and running Render once. It should then deliver a packet from a fourth sender whose head sits near the local head, and check that Count is still 9 and that the new strap now holds a slot. A second case should place every sender within 40 m at distances differing by less than the margin, and confirm that the newcomer is ignored exactly as before.

One thing still has to be checked: whether Player.Head is safe to read during Apply in the test harness. Render already reads it every frame once any remote exists, so this is probably fine. The helper reads it only when the slots are full and a strap is new, which keeps the common path free of any extra lookup.

@@ -179,6 +179,15 @@
             public bool Snap = true;
             public float LastSeen;
             public int Patch;
+            /// <summary>
+            /// How far the sender's head was from the viewer's head, in metres, when this strap
+            /// was last placed. float.MaxValue while that is not known.
+            /// </summary>
+            public float Distance = float.MaxValue;
+            /// <summary>
+            /// Set while the last draw hid the strap (head gone, no frame, too far).
+            /// </summary>
+            public bool Hidden;
             public readonly Vector3[] Target = new Vector3[StrapNet.Points];
             public readonly Vector3[] Shown = new Vector3[StrapNet.Points];
             public readonly Vector3[] World = new Vector3[StrapNet.Points];
@@ -191,10 +200,17 @@
         }
 
         /// <summary>
-        /// Past nine slots, straps not yet known are ignored until a slot frees. Known ones keep
-        /// updating.
+        /// Past nine slots, a strap not yet known takes the slot of a hidden strap, or of the
+        /// farthest drawn one when its sender is clearly nearer. Otherwise it is ignored until a
+        /// slot frees. Known ones keep updating.
         /// </summary>
         private const int MaxRemotes = 9;
+        /// <summary>
+        /// A new strap takes a drawn strap's slot only when its sender is at least this many
+        /// metres nearer, so two players at about the same distance do not trade the slot back
+        /// and forth.
+        /// </summary>
+        private const float ReplaceMargin = 3f;
         /// <summary>
         /// Receive touches only this queue and the counters. The dictionary changes in Apply,
         /// Remove and Clear.
@@ -279,8 +295,9 @@
                 int key = Key(player, snap.Id);
                 if (!remotes.TryGetValue(key, out var r))
                 {
-                    if (remotes.Count >= MaxRemotes) continue;
-                    r = new Remote { Player = player, Id = snap.Id };
+                    float distance = DistanceOf(player);
+                    if (remotes.Count >= MaxRemotes && !FreeSlotFor(player, distance)) continue;
+                    r = new Remote { Player = player, Id = snap.Id, Distance = distance };
                     remotes[key] = r;
                 }
                 // Refreshed even when no look has arrived yet.
@@ -305,6 +322,45 @@
                     r.Text = StrapNet.CleanText(snap.Text);
                 }
             }
+        }
+
+        // How far the player's head is from the viewer's head, in metres, or float.MaxValue when
+        // either head is not known.
+        private static float DistanceOf(byte player)
+        {
+            var me = Player.Head;
+            var head = HeadOf != null ? HeadOf(player) : null;
+            if (me == null || head == null) return float.MaxValue;
+            return Vector3.Distance(me.position, head.position);
+        }
+
+        // With every slot taken, frees the one a new strap of this sender should have: a hidden
+        // strap first, else the farthest drawn one if it is more than ReplaceMargin farther than
+        // the sender. The sender's own straps are never taken. Returns whether a slot was freed.
+        private static bool FreeSlotFor(byte player, float distance)
+        {
+            // A sender that would not be drawn, or whose distance is not known, gets no slot
+            // this way.
+            if (distance > StrapNet.MaxDistance) return false;
+            int victim = -1;
+            float worst = float.MinValue;
+            foreach (var kv in remotes)
+            {
+                var r = kv.Value;
+                if (r.Player == player) continue;
+                // A hidden strap goes before any drawn one, however far.
+                float score = r.Hidden ? float.PositiveInfinity : r.Distance;
+                if (victim < 0 || score > worst)
+                {
+                    victim = kv.Key;
+                    worst = score;
+                }
+            }
+            if (victim < 0 || worst <= distance + ReplaceMargin) return false;
+            // Removed after the loop, since a dictionary cannot change while it is being looped
+            // over.
+            Remove(victim);
+            return true;
         }
 
         private static void Remove(int key)
@@ -349,12 +405,14 @@
                 try
                 {
                     // Hidden straps (head gone, no frame, too far) lose their model but keep the
-                    // slot. They reappear straight at Target.
+                    // slot until a nearer strap needs it. They reappear straight at Target.
                     if (!Draw(r, me, glide))
                     {
                         DestroyModel(r);
                         r.Snap = true;
+                        r.Hidden = true;
                     }
+                    else r.Hidden = false;
                 }
                 catch (Exception e)
                 {
@@ -377,9 +435,10 @@
             if (!r.HasLook) return true;    // nothing to draw yet; the strap stays unseen
             var head = HeadOf(r.Player);
             if (head == null || !StrapNet.Frame(head, out var origin, out var yaw)) return false;
-            // Squared distance, so 40 m compares against 1600. Without a local head, no strap is
-            // hidden for distance.
-            if (me != null && (me.position - origin).sqrMagnitude > StrapNet.MaxDistance * StrapNet.MaxDistance) return false;
+            // Kept for choosing slots in Apply. Without a local head the distance is not known,
+            // and no strap is hidden for distance.
+            r.Distance = me != null ? Vector3.Distance(me.position, origin) : float.MaxValue;
+            if (me != null && r.Distance > StrapNet.MaxDistance) return false;
 
             for (int p = 0; p < StrapNet.Points; p++)
             {
